The device service reports endpoint changes only as a bare "something changed" event with empty arguments. A subscriber cannot tell an added cable from a switched default or an unplugged headset without re-listing everything. Renaming an endpoint in the Windows sound settings raises nothing at all, so device pickers keep showing the old name until some unrelated change happens. The service should say what kind of change happened and which endpoint it concerns, including flow and role for default changes, and treat a rename as a change. Existing subscribers must keep working unchanged.

The class registers itself with the enumerator as an `IMMNotificationClient`. Four of the five callbacks collapse into the same line, `DevicesChanged?.Invoke(this, EventArgs.Empty)`. The fifth, `OnPropertyValueChanged`, is an empty body. Its doc comment says so plainly: subscribers must query the device lists again, and property changes are ignored. The platform hands over useful detail here, such as the device ID, the new `DeviceState`, and the `DataFlow` and `Role` of a default change, and all of it is thrown away at this boundary.

That causes two separate problems. First, a subscriber that only cares about one endpoint cannot decide cheaply whether a notification concerns it. The app probably holds `MMDevice` instances per output bus, since the speakers bus is set from `GetDevice(speakers.Id)`. Knowing that the device with that ID was removed or went inactive is exactly what such code wants. Today it can only re-enumerate and compare. Second, the lists this class produces carry `FriendlyName`, and the settings view model fills its combo boxes from `GetRenderDevices` and `GetCaptureDevices`. When the user renames an endpoint, nothing here fires, so those lists stay stale.

I want a second, typed event next to the existing one, with event args that carry a kind, the device ID, and the optional state, flow and role. I am deliberately not changing `DevicesChanged` itself. It stays `EventHandler` and keeps receiving `EventArgs.Empty`, so any subscriber written against it, whether a lambda or a stored `EventHandler` delegate, compiles and behaves the same. One alternative the code suggests is to keep a single event and pass a derived args instance instead of `EventArgs.Empty`. That forces subscribers to downcast and silently changes what existing handlers receive. Another is to change the event's delegate type to `EventHandler<T>`. Method groups taking `EventArgs` would survive that through contravariance, but a field or variable typed `EventHandler` would not. A separate `DeviceChanged` event avoids both problems.

Both events go through one private raise method. It invokes `DeviceChanged` with the details first and then `DevicesChanged` with empty arguments, so every notification that produced the coarse event still produces it, exactly once and in the same callback. I put the detailed event first so that a subscriber to both can record what changed before its coarse refresh runs. If a detailed handler throws, the coarse event for that notification is skipped. That is the same exposure a throwing `DevicesChanged` handler already has, so I accept it rather than adding try/catch here.

The change kinds map one to one onto the callbacks: added, removed, state changed and default changed, plus a kind for renames. `NewState` is filled only for state changes. `Flow` and `Role` are filled only for default changes, and the args document that. I am not deriving the flow of an added or removed device by calling `_enumerator.GetDevice` inside the callback. Calling back into the enumerator from a notification is something the platform guidance warns against, because these callbacks probably run on a system thread that must return quickly. A removed device also no longer resolves. Subscribers that need the flow can call `TryGetDevice` or re-list themselves.

`DeviceId` is declared nullable. For `OnDefaultDeviceChanged` the platform passes no ID when the last endpoint for that flow and role disappears, even though the NAudio signature types the parameter as plain `string`. Declaring it non-nullable would make a promise the platform does not keep. For the other kinds it is always the endpoint's ID.

For renames, `OnPropertyValueChanged` fires for many properties, including format and jack information, and reacting to all of them would flood subscribers. I filter to the two keys that feed the names this class reports. `PropertyKeys.PKEY_Device_FriendlyName` is what `MMDevice.FriendlyName` reads. `PKEY_DeviceInterface_FriendlyName` is the adapter part that the full name is composed from. I compare `formatId` and `propertyId` explicitly instead of relying on struct equality of `PropertyKey`, so the intent is obvious and the check is cheap. Both constants live in `NAudio.CoreAudioApi`, which is already imported, so no new using is needed.

One rename may trigger both keys, or the same key more than once, so a subscriber can receive more than one rename event for a single user action. Because the expected reaction is to re-read lists, repeated delivery is harmless. I do not try to debounce here. That would need timers and thread handling that do not belong in this class.

An example makes the difference concrete. Suppose the user renames a playback endpoint from "Speakers (USB Audio)" to "Desk Speakers (USB Audio)". Today Windows calls `OnPropertyValueChanged` with the friendly-name key, the empty body returns, no event fires, and `GetRenderDevices` results cached in the UI keep the old text. With the change, `DeviceChanged` fires with kind `Renamed` and that endpoint's ID, then `DevicesChanged` fires with empty arguments, and the settings lists refresh the way they already do for other changes. Notice that `DevicesChanged` now also fires on renames, which is a behaviour difference existing subscribers will notice, though only as an extra refresh.

A second example: the user switches the default playback device to the endpoint whose ID is X. Windows calls `OnDefaultDeviceChanged` once per role, with `DataFlow.Render` and each of the console, multimedia and communications roles. Today each call produces an identical empty `DevicesChanged`. After the change, each call first produces a `DeviceChanged` with kind `DefaultChanged`, `DeviceId` X, `Flow` Render and the specific `Role`. A subscriber that tracks only the multimedia default, which `GetDefaultSpeakersDevice` uses, can ignore the other two. The empty `DevicesChanged` still follows each one, as before.

Beyond the notification block, the file header comment claims that additions, removals, state changes and default changes raise `DevicesChanged`. I update it to include renames and to mention the detailed event. The doc comment above the callbacks says property changes are ignored, which would become false, so it has to describe the friendly-name exception. The new enum and args class sit beside `OutputDeviceInfo` at namespace level, since that record already establishes that the public types of this service live in this file.

Tests should pin down several things. Each callback raises exactly one `DeviceChanged` followed by exactly one `DevicesChanged`. The args carry the right kind and ID, `NewState` appears only for state changes, and `Flow`/`Role` appear only for default changes. A null default ID passes through as null. A property change with either friendly-name key raises a rename, while an unrelated key, such as `PKEY_AudioEndpoint_FormFactor`, raises neither event. Because the callbacks are explicit interface implementations, a test can cast the service to `IMMNotificationClient` and invoke them directly without real hardware. Constructing the service still needs a live enumerator, though, so such tests probably have to run on Windows.

@@ -2,7 +2,8 @@
  * Wraps a Windows Core Audio device enumerator to list active playback and recording endpoints as
  * `OutputDeviceInfo` records, look up the default devices, and pick virtual-cable endpoints by
  * their friendly names. The constructor registers the instance for endpoint notifications, so
- * device additions, removals, state changes and default changes raise `DevicesChanged` until
+ * device additions, removals, state changes, default changes and renames raise `DevicesChanged`,
+ * preceded by `DeviceChanged` carrying the kind of change and the endpoint involved, until
  * `Dispose` unregisters it. Listing and default lookups copy a device's ID and name and then
  * dispose the COM device. `GetDevice` and `TryGetDevice` instead hand the live `MMDevice` to the
  * caller, who must dispose it.
@@ -14,6 +15,42 @@
 
 public sealed record OutputDeviceInfo(string Id, string FriendlyName, bool IsVirtualCable);
 
+/// <summary>
+/// What an endpoint notification reported. `Renamed` covers a change of the endpoint's friendly
+/// name or of the adapter name it is built from.
+/// </summary>
+public enum DeviceChangeKind
+{
+    Added,
+    Removed,
+    StateChanged,
+    DefaultChanged,
+    Renamed,
+}
+
+/// <summary>
+/// Details of one endpoint notification. `NewState` is set only for `StateChanged`; `Flow` and
+/// `Role` only for `DefaultChanged`, whose `DeviceId` is null when no endpoint is left for that
+/// flow and role.
+/// </summary>
+public sealed class DeviceChangedEventArgs : EventArgs
+{
+    public DeviceChangedEventArgs(DeviceChangeKind kind, string? deviceId, DeviceState? newState = null, DataFlow? flow = null, Role? role = null)
+    {
+        Kind = kind;
+        DeviceId = deviceId;
+        NewState = newState;
+        Flow = flow;
+        Role = role;
+    }
+
+    public DeviceChangeKind Kind { get; }
+    public string? DeviceId { get; }
+    public DeviceState? NewState { get; }
+    public DataFlow? Flow { get; }
+    public Role? Role { get; }
+}
+
 public sealed class DeviceDiscoveryService : IMMNotificationClient, IDisposable
 {
     /// <summary>
@@ -23,6 +60,13 @@
     private readonly MMDeviceEnumerator _enumerator = new();
 
     public event EventHandler? DevicesChanged;
+
+    /// <summary>
+    /// Raised for the same notifications as `DevicesChanged`, just before it, with the kind of
+    /// change and the endpoint involved, so a subscriber can skip a full re-query when the change
+    /// does not concern the devices it uses.
+    /// </summary>
+    public event EventHandler<DeviceChangedEventArgs>? DeviceChanged;
 
     public DeviceDiscoveryService()
     {
@@ -176,12 +220,35 @@
     }
 
     /// <summary>
-    /// Each of these four notifications raises `DevicesChanged` with empty arguments, so
-    /// subscribers must query the device lists again. Property changes are ignored.
-    /// </summary>
-    void IMMNotificationClient.OnDeviceStateChanged(string deviceId, DeviceState newState) => DevicesChanged?.Invoke(this, EventArgs.Empty);
-    void IMMNotificationClient.OnDeviceAdded(string pwstrDeviceId) => DevicesChanged?.Invoke(this, EventArgs.Empty);
-    void IMMNotificationClient.OnDeviceRemoved(string deviceId) => DevicesChanged?.Invoke(this, EventArgs.Empty);
-    void IMMNotificationClient.OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId) => DevicesChanged?.Invoke(this, EventArgs.Empty);
-    void IMMNotificationClient.OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key) { }
+    /// Each of these notifications raises `DeviceChanged` with its details and then
+    /// `DevicesChanged` with empty arguments, so subscribers of the latter must query the device
+    /// lists again. Among property changes only a new friendly name counts, as it alters the names
+    /// the lists report; other properties are ignored.
+    /// </summary>
+    void IMMNotificationClient.OnDeviceStateChanged(string deviceId, DeviceState newState) =>
+        RaiseDeviceChanged(new DeviceChangedEventArgs(DeviceChangeKind.StateChanged, deviceId, newState: newState));
+    void IMMNotificationClient.OnDeviceAdded(string pwstrDeviceId) =>
+        RaiseDeviceChanged(new DeviceChangedEventArgs(DeviceChangeKind.Added, pwstrDeviceId));
+    void IMMNotificationClient.OnDeviceRemoved(string deviceId) =>
+        RaiseDeviceChanged(new DeviceChangedEventArgs(DeviceChangeKind.Removed, deviceId));
+    void IMMNotificationClient.OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId) =>
+        RaiseDeviceChanged(new DeviceChangedEventArgs(DeviceChangeKind.DefaultChanged, defaultDeviceId, flow: flow, role: role));
+    void IMMNotificationClient.OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
+    {
+        if (IsFriendlyNameKey(key))
+            RaiseDeviceChanged(new DeviceChangedEventArgs(DeviceChangeKind.Renamed, pwstrDeviceId));
+    }
+
+    private void RaiseDeviceChanged(DeviceChangedEventArgs args)
+    {
+        DeviceChanged?.Invoke(this, args);
+        DevicesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static bool IsFriendlyNameKey(PropertyKey key) =>
+        IsSameKey(key, PropertyKeys.PKEY_Device_FriendlyName) ||
+        IsSameKey(key, PropertyKeys.PKEY_DeviceInterface_FriendlyName);
+
+    private static bool IsSameKey(PropertyKey a, PropertyKey b) =>
+        a.formatId == b.formatId && a.propertyId == b.propertyId;
 }
